Server and realm labels only find their Korean name when the id from live data matches the names document exactly. If one side writes an id in a different case, or with stray spaces around it, the label silently falls back to the raw id. That looks like a missing translation even though the name is in the document.

Ids should match regardless of letter case and surrounding whitespace. The same rule should hold whether the names come straight from the document or are installed directly. Unknown ids should still show exactly as given.

Today `Parse` copies each object entry's `ko` string into a plain `Dictionary<string, string>` keyed by the property name exactly as it appears. `Label` and `RealmLabel` then call `TryGetValue(id, ...)` with the caller's id exactly as passed. Both the dictionary and the lookup use the default ordinal, case-sensitive comparer, and nothing trims either side. The names document and the status data come from two different endpoints, so a small difference in spelling is enough to miss. A key of `"Luna"` never answers a lookup for `"luna"` or `" Luna "`. The label then shows the bare id, which is the same result an entirely unknown server gives.

I want one matching rule, applied in three places. `Parse` should build its map with `StringComparer.OrdinalIgnoreCase` and trim each property name before storing it, skipping names that trim to nothing. `Set` should not trust whatever dictionary it is handed. It takes any `Dictionary<string, string>`, and a caller that builds one by hand would otherwise get case-sensitive behaviour again. So `Set` copies each map into a fresh case-insensitive dictionary with trimmed keys. A side benefit is that the installed maps no longer alias the caller's objects. Finally, the two label methods share one private lookup that trims the incoming id before `TryGetValue`. That helper also reads the volatile field once, into a parameter, instead of twice.

I considered lowercasing both sides instead, but an ordinal-ignore-case comparer does the same job without allocating lowered strings on every paint. It also leaves the stored ids as written. Culture-aware comparison is wrong for identifiers, so it has to be ordinal.

Some edge cases need care. Two properties that differ only in case or spacing now collapse into one id. The indexer assignment still means the later entry wins, and that comment needs updating to say so. The Korean text itself is not trimmed or otherwise altered, so `tr` receives exactly what it receives today for matching entries. The fallback returns the caller's original `id` untouched, not the trimmed form, so an unknown `" x "` still shows as `" x "`. The return type of `Parse` stays `Dictionary<string, string>`. The API code that assigns its result to typed locals and passes them to `Set` therefore compiles unchanged. `Loaded` still just checks both fields for null.

Two examples. Take a servers document `{"Luna": {"ko": "루나"}}` and a call `Label("luna", tr)`. Today this returns `"luna"`. Afterwards it returns `tr("루나")`. A realm document key `" r1 "` with a lookup of `"R1"` today gives `"R1"`. Afterwards the stored key is `"r1"`, the lookup matches case-insensitively, and the result is the translated Korean name. A lookup of `"missing"` returns `"missing"` both before and after.

A test should pin these cases down. It should cover a case-only mismatch and a whitespace mismatch for both `Label` and `RealmLabel`. It should check that `Set` given a hand-built case-sensitive dictionary still matches case-insensitively. It should check that two keys collapsing to one id keep the later value. It should check that an unknown id comes back verbatim, spaces included.

@@ -21,35 +21,55 @@
     {
         // Invalid JSON or a non-object root throws here, because nothing is caught.
         using var doc = JsonDocument.Parse(json);
-        var map = new Dictionary<string, string>();
+        // Ids match without regard to case or surrounding spaces, so the keys are trimmed and
+        // compared ordinally ignoring case.
+        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var p in doc.RootElement.EnumerateObject())
         {
             if (p.Value.ValueKind != JsonValueKind.Object) continue;
+            var id = p.Name.Trim();
+            if (id.Length == 0) continue;
             if (p.Value.TryGetProperty("ko", out var v) && v.ValueKind == JsonValueKind.String)
             {
                 var s = v.GetString();
-                // A repeated id keeps the later entry, because the indexer overwrites.
-                if (s != null && s.Length > 0) map[p.Name] = s;
+                // A repeated id, including ones differing only in case or surrounding spaces, keeps
+                // the later entry, because the indexer overwrites.
+                if (s != null && s.Length > 0) map[id] = s;
             }
         }
         return map;
     }
 
-    /// <summary>Install the parsed documents.</summary>
+    /// <summary>Install the parsed documents. The maps are copied so that lookups ignore case and
+    /// surrounding spaces in ids whatever comparer the given dictionaries use.</summary>
     public static void Set(Dictionary<string, string> servers, Dictionary<string, string> realms)
     {
-        serverKo = servers;
-        realmKo = realms;
+        serverKo = Normalize(servers);
+        realmKo = Normalize(realms);
+    }
+
+    private static Dictionary<string, string> Normalize(Dictionary<string, string> source)
+    {
+        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var kv in source)
+        {
+            var id = kv.Key.Trim();
+            if (id.Length > 0) map[id] = kv.Value;
+        }
+        return map;
     }
 
     /// <summary>The display name for a server, the Korean name passed through the translator, falling
     /// back to the id when unknown.</summary>
-    public static string Label(string id, Func<string, string> tr)
-        => serverKo != null && serverKo.TryGetValue(id, out var s) ? tr(s) : id;
+    public static string Label(string id, Func<string, string> tr) => Lookup(serverKo, id, tr);
 
     /// <summary>
     /// An unknown id is returned untranslated, so tr only ever receives Korean names.
     /// </summary>
-    public static string RealmLabel(string id, Func<string, string> tr)
-        => realmKo != null && realmKo.TryGetValue(id, out var s) ? tr(s) : id;
+    public static string RealmLabel(string id, Func<string, string> tr) => Lookup(realmKo, id, tr);
+
+    /// <summary>Looks the id up ignoring case and surrounding spaces; an unknown id comes back exactly
+    /// as given.</summary>
+    private static string Lookup(Dictionary<string, string>? map, string id, Func<string, string> tr)
+        => map != null && map.TryGetValue(id.Trim(), out var s) ? tr(s) : id;
 }
